The outer interface settings tab gives no sign of whether what it shows has been saved. If an administrator types a new port, chooses Off and clicks Set, the greyed box keeps the typed number although that port was never written. Set should be clickable only while the tab differs from the stored settings. While Off is chosen, the box should show the stored port, and an unsaved entry should return if On is chosen again. After Set, the tab should show what is stored. A port box marked red should clear once its text is edited.

The tab has one job, which is to show the stored flag and port and let an administrator change them. At present it reads both values in GetResources, copies them straight into the controls and then forgets them. From then on nothing in the class knows what is stored, so nothing can tell whether the screen and the settings still agree.

The clearest symptom is the port box under Off. The CheckedChanged handler only changes the enabled state and the background colour; it never touches the text. On the saving side, the port is neither validated nor written when Off is chosen. Each of those is reasonable alone, but together they leave an unsaved number in a greyed box that reads as the current setting.

Take a stored flag of 1 and a stored port of 8080. The administrator types 9000, chooses Off and clicks Set. With the present lines the flag becomes 0, the stored port stays 8080, and the box still says 9000. Only reading the settings again brings 8080 back. With the new behaviour the box changes to 8080 as soon as Off is chosen, Set is clickable because the flag differs, and after saving the box still says 8080.

The second gap is that Set gives no feedback. After Save the handler just restores the cursor, so a finished save looks exactly like a click that has not happened yet. A button that greys out once the tab and the settings agree answers that without any new message text, which matters because the texts come from a resource table and I don't want this to depend on new entries there.

So the class needs to remember what it last read. I keep the stored flag as a bool and the stored port as the text the box would show for it, with 0 as an empty string just as now. Comparing text with text is simpler than parsing, and it still works for input that isn't a number: anything that differs counts as unsaved, Set stays clickable, and the existing check gets to reject it.

The comparison must follow what Set would really write. If the chosen flag differs from the stored one, there is something to save. If both are On, a different port text is also something to save. If both are Off, nothing is, because the port isn't written in that case. For a second example, with On and 8080 stored, changing the text to 8081 makes Set clickable and changing it back to 8080 greys it out again; today the button's state does not react to either step.

I considered writing the port under Off as well, which would also make the box truthful. That would change what gets stored and would force a decision about invalid text while the interface is off. The existing comment says the saved port deliberately stays as it is, so the display should adapt to that rule and the rule should stay.

Simply overwriting the box when Off is chosen would lose a half-finished entry after one stray click, whereas today the text survives switching back and forth. I therefore keep the typed text in its own field, updated from TextChanged only while On is chosen, and put it back when On returns. The condition matters: without it, showing the stored port under Off would itself be recorded as an entry.

Both radio buttons use the same CheckedChanged handler, so one click normally runs it twice. A swap of the two texts would undo itself on the second run. Assigning from two separate fields gives the same result however often it runs, so I put that in one method and let the handler just call it.

GetResources has an ordering trap. Setting Checked raises the handler, which now reads the new fields, so they have to be filled first. Setting Checked to the value it already has raises nothing, and that is precisely the case after saving with On chosen. An explicit call at the end covers it, and when the event did run, the extra call is harmless.

After Save I read the settings back by calling GetResources again, instead of copying the control values into the fields. Save is already called on a freshly fetched key after the values were set through another fetch, so fetching the same key should return what was just written. It also tidies the display: if the check accepts something like 08080, the box shows 8080 afterwards.

The red marking needs attention because of the greyed button. Today it goes away when a later check passes, and that check runs from Set. If someone enters a bad port, gets the red box and then types the stored port back, Set is no longer clickable and the red would be stuck. Clearing it on the first change of text solves this and makes the clearing branch inside the check unnecessary, since a passing check can then no longer find the box red.

Some consequences are worth stating. If On is stored with a port of 0, the box is empty and Set stays grey until a port is typed or Off is chosen, so the check no longer runs on an untouched tab. A stored flag other than 0 or 1 is shown as Off and counts as Off, so it isn't rewritten unless something is changed. If another program alters the key while the tab is open, the comparison is against the older reading. SetupMainForm refers to this class by its type, probably to create it, and the class name and constructor are unaffected.

A test should pin down these cases: with On and 8080 stored, Set starts grey, becomes clickable at 8081 and greys again at 8080; typing 9000 and choosing Off shows 8080, and choosing On again brings 9000 back; saving Off leaves 8080 stored and shown, and choosing On after that gives 8080, not 9000. It should also check that a red box loses its colour when its text changes, and that a port that fails the check leaves Set clickable.

@@ -2,8 +2,10 @@
  * A settings tab lets an administrator switch an outer interface on or off and set its port, both
  * stored under the "ASM200_Setting" key of RegistryFolder. On Load, GetResources copies the stored
  * flag and port into the radio buttons and the port box. Toggling the radio buttons enables or
- * greys out the port box. Clicking Set checks admin rights, validates the port only when On is
- * chosen, writes the port and then the flag, and saves the key.
+ * greys out the port box, which shows the stored port while Off is chosen. Set is enabled only
+ * while the tab differs from the stored settings. Clicking it checks admin rights, validates the
+ * port only when On is chosen, writes the port and then the flag, saves the key, and reads the
+ * stored settings back into the tab.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,22 @@
 		/// </summary>
 		private ResourceManager _resourceManager = new ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(MiddleItemUserAdmin).Assembly);
 
+		/// <summary>
+		/// The on/off flag as last read from RegistryFolder.
+		/// </summary>
+		private bool _storedOuterOn;
+
+		/// <summary>
+		/// The port as last read from RegistryFolder, in the form the port box shows it.
+		/// </summary>
+		private string _storedPortText = "";
+
+		/// <summary>
+		/// The port text entered while On is chosen. It is kept while Off is chosen, when the port
+		/// box shows the stored port instead.
+		/// </summary>
+		private string _enteredPortText = "";
+
 		public MiddleItemOuterInterfaceMain()
 		{
 			InitializeComponent();
@@ -60,44 +78,84 @@
 
 		private  void rdoOuter_CheckedChanged(object sender, EventArgs e)
 		{
-			// The port box is editable only while On is checked; Off greys it out.
+			// One click raises this for both radio buttons, so ShowSelectedMode has to give the
+			// same result when it runs twice in a row.
+			ShowSelectedMode();
+		}
+
+		private  void txtOuterPortNo_TextChanged(object sender, EventArgs e)
+		{
+			// While Off is chosen the box only displays the stored port, which is not an entry.
+			if (!rdoOuterOn.Checked)
+			{
+				return;
+			}
+			_enteredPortText = txtOuterPortNo.Text;
+			// The red mark belongs to the text that failed the check, so new text clears it.
+			if (txtOuterPortNo.BackColor.Equals(System.Drawing.Color.Red))
+			{
+				txtOuterPortNo.BackColor = SystemColors.Window;
+			}
+			UpdateSetButton();
+		}
+
+		private  void ShowSelectedMode()
+		{
+			// The port box is editable only while On is checked; Off greys it out and shows the
+			// stored port, because Set does not write the port in that case.
 			if (rdoOuterOn.Checked)
 			{
 				txtOuterPortNo.Enabled = true;
 				txtOuterPortNo.BackColor = SystemColors.Window;
+				txtOuterPortNo.Text = _enteredPortText;
 			}
 			else
 			{
+				txtOuterPortNo.Text = _storedPortText;
 				txtOuterPortNo.BackColor = Control.DefaultBackColor;
 				txtOuterPortNo.Enabled = false;
 			}
+			UpdateSetButton();
+		}
+
+		private  bool HasUnsavedChange()
+		{
+			if (rdoOuterOn.Checked != _storedOuterOn)
+			{
+				return true;
+			}
+			// The port counts only while On is chosen, since it is not written for Off.
+			return rdoOuterOn.Checked && !txtOuterPortNo.Text.Equals(_storedPortText);
+		}
+
+		private  void UpdateSetButton()
+		{
+			btnOuterSet.Enabled = HasUnsavedChange();
 		}
 
 		private  void GetResources()
 		{
 			// Only a stored value of exactly 1 selects On; any other value, including a missing 0,
 			// selects Off.
-			if (RegistryFolder.Instance.GetKey("ASM200_Setting").GetIntValue("OuterInterface") == 1)
-			{
-				// Setting Checked raises rdoOuter_CheckedChanged, so the port box's enabled state
-				// follows the stored flag without a separate call.
+			_storedOuterOn = RegistryFolder.Instance.GetKey("ASM200_Setting").GetIntValue("OuterInterface") == 1;
+			int intValue = RegistryFolder.Instance.GetKey("ASM200_Setting").GetIntValue("OuterInterfacePort");
+			// A stored port of 0 is shown as an empty box rather than "0". The "d" format gives
+			// plain decimal digits, for example 8080 becomes "8080".
+			_storedPortText = intValue.Equals(0) ? "" : intValue.ToString("d", null);
+			_enteredPortText = _storedPortText;
+			// Setting Checked can raise rdoOuter_CheckedChanged, which reads the fields above, so
+			// they are filled first.
+			if (_storedOuterOn)
+			{
 				rdoOuterOn.Checked = true;
 			}
 			else
 			{
 				rdoOuterOff.Checked = true;
 			}
-			int intValue = RegistryFolder.Instance.GetKey("ASM200_Setting").GetIntValue("OuterInterfacePort");
-			// A stored port of 0 is shown as an empty box rather than "0".
-			if (intValue.Equals(0))
-			{
-				txtOuterPortNo.Text = "";
-			}
-			else
-			{
-				// The "d" format gives plain decimal digits, for example 8080 becomes "8080".
-				txtOuterPortNo.Text = intValue.ToString("d", null);
-			}
+			// No event is raised when the radio buttons already match the stored flag, so the
+			// port box and the Set button are brought up to date here in every case.
+			ShowSelectedMode();
 		}
 
 		private  bool CheckOuterInterfaceTextInfo()
@@ -105,14 +163,11 @@
 			// The result is true only when CheckInputData accepts the current port text.
 			bool isValid = true;
 			// Port entry is checked by CheckOuterInterfaceHttpPortNo with arguments 1 and 5; a
-			// failed check turns the box red until a later check passes.
+			// failed check turns the box red until its text is edited or the radio buttons are
+			// toggled.
 			CheckOuterInterfaceHttpPortNo checkOuterInterfaceHttpPortNo = new CheckOuterInterfaceHttpPortNo(txtOuterPortNo.Text, 1, 5);
 			if (checkOuterInterfaceHttpPortNo.CheckInputData())
 			{
-				if (txtOuterPortNo.BackColor.Equals(System.Drawing.Color.Red))
-				{
-					txtOuterPortNo.BackColor = SystemColors.Window;
-				}
 				return isValid;
 			}
 			isValid = false;
@@ -136,7 +191,7 @@
 				return;
 			}
 			// When Off is chosen the port is not validated or written, so the previously saved
-			// port stays in settings.
+			// port, which the greyed box shows, stays in settings.
 			if (!rdoOuterOn.Checked)
 			{
 				value = 0;
@@ -160,6 +215,9 @@
 			RegistryFolder.Instance.GetKey("ASM200_Setting").SetIntValue("OuterInterface", value);
 			// Save runs once, after both values have been set on the same key.
 			RegistryFolder.Instance.GetKey("ASM200_Setting").Save();
+			// Reading the settings back makes the tab show what is stored and disables Set until
+			// something is changed again.
+			GetResources();
 			Cursor.Current = current;
 		}
 
@@ -221,6 +279,7 @@
 			pnlOuterPortNo.Name = "pnlOuterPortNo";
 			resources.ApplyResources(txtOuterPortNo, "txtOuterPortNo");
 			txtOuterPortNo.Name = "txtOuterPortNo";
+			txtOuterPortNo.TextChanged += txtOuterPortNo_TextChanged;
 			pnlOuter.BackColor = System.Drawing.Color.FromArgb(196, 212, 235);
 			pnlOuter.Controls.Add(rdoOuterOff);
 			pnlOuter.Controls.Add(rdoOuterOn);
